The wait form closes the moment the action ends, so an action that takes only a few milliseconds makes the form flash on screen too briefly to read. Code that creates a runner should be able to pass, as an optional last constructor argument, a minimum time in milliseconds for the form to stay up. Short actions then hold it open until that time has passed, and longer ones close it as they do now. Closing the form by hand during the hold must work at once. A negative time should be rejected. Runners created without the argument must behave as today.

The worker's shutdown step takes the lock, checks _disposed, sets it and ends the form. Nothing there looks at how long the form has been up. WaitForm_Load starts the thread once the form has been shown, so the time on screen is simply the time the action takes. If that is 40 ms, the user sees a flicker and cannot tell what it said. The need is a lower bound on visible time, and this class is the natural owner of it, because it knows both when the form appears and when the action ends.

I make the bound a constructor argument, in a three-argument overload, and let the existing two-argument constructor chain to it with 0. WaitFormHelper builds every runner with a form and a function, so those calls keep compiling and resolve to the same constructor as before. An optional parameter would do the same job in one constructor, but an overload also suits older compilers and is just as clear. Making a fixed minimum the default would slow every short action in the program without anyone asking for it.

The clock has to start when the form becomes visible. The constructor is too early, since the comment there says the thread starts only after the form has been shown, and the gap between the two depends on the caller. WaitForm_Load is the right moment, so a Stopwatch starts there just before _thread.Start(). That order also means the worker never reads a stopwatch that is still being started. A stopwatch is better than comparing DateTime values because a change to the system clock cannot stretch or shorten the hold.

The delicate part is where the worker waits. A Thread.Sleep inside the lock would be wrong: WaitForm_Closing takes the same lock, so a user closing the form during the hold would freeze the UI thread until the sleep ran out. Sleeping before the lock avoids that block, but the closing side would have no way to wake the worker early. Monitor.Wait on _sync solves both. It releases the lock while waiting, and WaitForm_Closing can pulse the same object right after it sets _disposed.

The wait sits in a loop that tests _disposed and the remaining time again after each wake-up. The existing check of _disposed follows the loop, so there is still exactly one side that handles shutdown. If the form closes during the hold, the worker wakes, finds _disposed set and leaves the form alone. The hold does not look at how the action ended, so a failed action keeps the form up for the minimum as well. I think that is right, because a form that flashes before an error is no easier to read.

Take a minimum of 500 and an action that ends 40 ms after the form appears. Today the worker ends the form at about 40 ms. With the hold, the remaining time is 460, the worker waits that long, and the form ends at about 500 ms. With the same minimum and an action of 2000 ms, the remaining time is -1500, the loop body never runs and the form ends straight away. With a minimum of 0 the remaining time can never be above zero, so the two-argument constructor never waits at all.

A negative minimum has no useful meaning, and someone might pass -1 expecting an endless wait, as some threading calls allow. Treating it silently as no minimum would hide that mistake, so the constructor throws ArgumentOutOfRangeException before it touches the form. The class summary says the form closes when the action ends, which is no longer the whole story, so it gets a sentence about the minimum.

Tests should pin down four things: a quick action with a minimum keeps the form up for at least that long, a slow one adds no delay, the two-argument constructor adds none either, and closing the form during the hold returns well before the minimum is over. The last matters most, since it is the case where a missing pulse would show up as a stalled UI. Timing assertions should use generous margins, because the close is posted to the UI thread and can arrive a little late.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs an action on its own thread while a wait form is shown, closing the form when the
-    /// action ends and aborting the thread if the form closes first.
+    /// action ends and aborting the thread if the form closes first. An optional minimum show time
+    /// keeps the form open for a while after an action that ends sooner.
     /// </summary>
     internal class TheardRun<FuncType> : ITheardRun where FuncType : IAction
     {
@@ -28,8 +29,31 @@
 
         private bool _disposed;
 
+        private readonly int _minShowTime;
+
+        private readonly System.Diagnostics.Stopwatch _shown = new System.Diagnostics.Stopwatch();
+
         public TheardRun(ShowForm form, FuncType func)
+            : this(form, func, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a runner that keeps the form open for a minimum time, so that a short action
+        /// does not make it flash.
+        /// </summary>
+        /// <param name="form">The wait form.</param>
+        /// <param name="func">The action to run.</param>
+        /// <param name="minShowTime">
+        /// The least time in milliseconds the form stays open unless it is closed by hand;
+        /// 0 closes it as soon as the action ends.
+        /// </param>
+        public TheardRun(ShowForm form, FuncType func, int minShowTime)
+        {
+            if (minShowTime < 0)
+                throw new ArgumentOutOfRangeException("minShowTime");
+
+            _minShowTime = minShowTime;
             _form = form;
             // The thread starts only after the form has been shown, so the close request below
             // cannot arrive before the form exists.
@@ -41,6 +65,8 @@
 
         private void WaitForm_Load(object sender, EventArgs e)
         {
+            // The minimum show time counts from here, when the form has become visible.
+            _shown.Start();
             _thread.Start();
         }
 
@@ -61,6 +87,15 @@
                 // form closing, handles shutdown.
                 lock (_sync)
                 {
+                    // Wait gives up the lock meanwhile, so a form closed by hand is not held up,
+                    // and the pulse from its closing handler ends the wait early.
+                    long left = _minShowTime - _shown.ElapsedMilliseconds;
+                    while (!_disposed && left > 0)
+                    {
+                        Monitor.Wait(_sync, (int)left);
+                        left = _minShowTime - _shown.ElapsedMilliseconds;
+                    }
+
                     if (!_disposed)
                     {
                         _disposed = true;
@@ -87,6 +122,8 @@
                 if (_disposed)
                     return;
                 _disposed = true;
+                // The worker may be waiting out the minimum show time; let it go at once.
+                Monitor.Pulse(_sync);
             }
 
             if (_thread != null && _thread.IsAlive)
